The checkbox reports itself as changed whenever its checked state has flipped at any point since the last reset, even when it has been flipped back. A user who ticks a box and then unticks it has left the record as it was, but the box still reports a change, so the record is treated as modified. The change flag should say whether the current state differs from the state at the last reset, whether that reset came from clearing the box or from setting the change flag to false. Marking the box as changed on purpose must keep working.

Today the change flag is a latch. The constructor subscribes `OnCheckedChanged` to `CheckedChanged`. That handler sets `m_bIsChanged` to true the first time the event fires and never sets it back. The only ways to lower the flag are `_Clear`, which applies the default state and then sets `m_bIsChanged = false`, and the `_IsChanged` setter. So the flag records "some CheckedChanged event happened" rather than "the state is now different".

For a checkbox those two ideas come apart more easily than for a text field. The value has only two states, so any even number of clicks lands back on the starting value. Take a box cleared with `_ClearChecked` false. It is unchecked and `m_bIsChanged` is false. One click gives Checked true, and `_IsChanged` is true under both the current code and the new code. A second click gives Checked false, which is the original value. Today `_IsChanged` still returns true. It should return false. In the data layer `_IsChanged` is checked with `if (ChB._IsChanged)` to decide whether to write `1` or `0` into `row[ChB._DataField]`. So a round-trip click probably causes a needless write, and the row is probably flagged as dirty when nothing has changed.

The fix is to remember a reference state and compare against it. I add a field `m_bBaseChecked` that holds the checked state at the last reset. `_IsChanged` then reports `this.Checked != m_bBaseChecked`. The reference has to move at the same moments the flag is reset today. The first is `_Clear`: after it applies `m_bClearIsChecked`, it stores the resulting `Checked` as the reference. The second is the setter with false: callers write `ChB._IsChanged = false;` after loading or saving a row, and that means "treat what is shown now as the unchanged state". So setting false also captures `this.Checked`. The constructor starts the reference at the box's initial `Checked`, which is false for a fresh box. That matches the current behaviour, where a new box reports unchanged.

Setting `_IsChanged` to true also has to keep its meaning. A caller can force the box to count as modified, and that mark should survive until the next reset even if the user later clicks the box back. So `m_bIsChanged` stays, but it now holds only that explicit mark. The getter returns `m_bIsChanged || (this.Checked != m_bBaseChecked)`. Setting true raises the mark. Setting false clears the mark and re-bases. `_Clear` clears the mark and re-bases. A forced true behaves exactly as it does today, since today it could never be lowered by clicking either.

I compute the value in the getter instead of tracking it in the `CheckedChanged` handler, and there is a concrete reason for that. Other code may subscribe to `CheckedChanged` on the same box and read `_IsChanged` inside its handler. Event handlers run in subscription order. A flag maintained by our own handler could be stale when someone else's handler reads it, and that depends on who subscribed first. A getter that compares live state has no ordering problem. It also makes the handler pointless, so I remove the subscription in the constructor and the `OnCheckedChanged` method. Both are private, and no caller can rely on them.

Another option the code suggests is to keep the latch and, in the handler, lower the flag when `Checked` equals `m_bClearIsChecked`. That would be wrong. `m_bClearIsChecked` is only the default that `_Clear` applies. After a row is loaded and the caller resets the flag, the reference is the loaded value, not the default. A box loaded as checked with `_ClearChecked` false would then report unchanged after the user unchecks it. The reference state therefore has to be captured at reset time, not taken from the configuration.

`_Clear` keeps its existing order. It sets `Checked` first, which may fire `CheckedChanged` for external subscribers. Then it clears the mark and captures the reference. During that assignment `_IsChanged` may briefly read true for anyone listening, and that is the same as today, where the latch is raised and then lowered. After `_Clear` returns, `_IsChanged` is false in both versions.

If the caller lowers the flag before assigning the loaded value, the order still matters. If the data layer sets `_IsChanged = false` first and then assigns `Checked` from the row, the new code reports the loaded value as a change whenever it differs from the previous state. The current code does the same, because the assignment fires the event and raises the latch. So the new code adds no regression there. The more likely order in the data layer is assign, then reset, and that now captures the loaded value as the reference. This probably still has to be checked against the load path, but either way nothing gets worse.

On edge cases: the class does not enable three-state behaviour, and `Checked` is the only state it compares, just as the data layer reads and writes only 0/1 or "True". A box with `ThreeState` set by a designer would compare Checked and Indeterminate as equal, since both report `Checked` true. That matches how the row value is written today, so I leave `CheckState` out of it. Setting `_IsChanged` to false twice in a row is harmless. Setting it to true and then false re-bases on the current state, which is the natural meaning of "accept what is shown".

The header comment at the top of the class describes the latch. It says that any `CheckedChanged` event sets the flag, and that `_Clear` resets it afterwards so the reset is not counted. That stops being true, so I rewrite it. The new text says the flag compares against the reference state, that `_Clear` and setting false both set that reference, and that setting true marks the box until the next reset. I also document the two fields so their split roles are clear.

A test should pin several cases. After `_Clear` with `_ClearChecked` false, toggling twice leaves `_IsChanged` false, and toggling once leaves it true. With `_ClearChecked` true, `_Clear` leaves the box checked and unchanged, and unchecking reports a change. After setting `Checked = true` and `_IsChanged = false`, unchecking reports a change and re-checking does not. After `_IsChanged = true`, toggling twice still reports true until `_Clear` or `_IsChanged = false`.

The public surface keeps its names and types: `_Clear`, `_ClearChecked`, `_IsChanged` and `_DataField`, so every call in the data layer compiles as before. The only difference a caller notices is that a box returned to its reference state now reports unchanged. `ProcessCmdKey` and the Return-to-Tab behaviour are untouched.

@@ -1,8 +1,9 @@
 /*
- * A checkbox that tracks whether its checked state changed since its last reset, and carries a
- * data field name. Any CheckedChanged event sets the change flag. _Clear applies the configured
- * default state first and resets the flag afterwards, so the reset itself is not counted as a
- * change.
+ * A checkbox that tracks whether its checked state differs from the state it had at its last
+ * reset, and carries a data field name. Toggling back to the reset state counts as no change.
+ * _Clear applies the configured default state and makes it the new reference state; setting
+ * _IsChanged to false makes the current state the reference. Setting _IsChanged to true marks
+ * the box as changed until the next reset.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,14 @@
     public class ClassCheckBox:CheckBox,IDBEDataControl
     {
         string m_DataField;
+        /// <summary>
+        /// Explicit change mark set through _IsChanged; kept until the next reset.
+        /// </summary>
         bool m_bIsChanged;
+        /// <summary>
+        /// The checked state at the last reset; _IsChanged compares the current state against it.
+        /// </summary>
+        bool m_bBaseChecked;
         /// <summary>
         /// The state _Clear restores; false unless _ClearChecked is set.
         /// </summary>
@@ -21,7 +29,7 @@
         {
             m_bIsChanged = false;
             m_bClearIsChecked = false;
-            this.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
+            m_bBaseChecked = this.Checked;
         }
 
         public void _Clear()
@@ -36,6 +44,7 @@
             }
 
             m_bIsChanged = false;
+            m_bBaseChecked = this.Checked;
         }
 
         public bool _ClearChecked
@@ -54,11 +63,15 @@
         {
             get
             {
-                return m_bIsChanged;
+                return m_bIsChanged || (this.Checked != m_bBaseChecked);
             }
             set
             {
                 m_bIsChanged = value;
+                if (!value)
+                {
+                    m_bBaseChecked = this.Checked;
+                }
             }
         }
         /// <summary>
@@ -81,13 +94,6 @@
         {
         }
 
-        private void OnCheckedChanged(object sender, EventArgs e)
-        {
-            if (!m_bIsChanged)
-            {
-                m_bIsChanged = true;
-            }
-        }
         public string _DataField
         {
             get
